When the object whose response chain is active is unregistered, the input manager keeps the removed id, so input stays aimed at a chain that no longer exists. Input should go back to the chain that was active before it, passing over chains whose objects have been destroyed, or to chain 0 when none is left. A chain should also be able to give up the input while staying registered. Unregistering an object that Unity has already destroyed should work instead of returning false and leaving its chain behind. Activation and lookup results should stay as they are.

The class decides which response chain is active and tells SRVLInputManager about it, but it only does so on the way in. Both ActiveResponChain overloads store an id in currentActiveResponChainId and pass it to SetActiveResponID. On the way out there is nothing: RemoveDict ends with responChainDict.Remove(responChainId) and never looks at whether that id is the active one.

Take two panels, A with instance id 1200 and B with instance id 1340, both registered. A is activated, then B, then B is unregistered. Today RemoveDict returns true, currentActiveResponChainId still holds 1340, and the last id the input manager received is 1340. Input remains aimed at a chain the dictionary no longer knows, until somebody activates another one. After the change the same sequence ends with SetActiveResponID(1200), because A is what was active before B.

The cause is that a single int remembers only the present. To go back, the manager has to know the order in which chains became active. I keep that as a list of ids, activeHistory, oldest first, with each id in it at most once. Activating a chain that is already there moves it to the end, so the list cannot grow with the number of activations, only with the number of distinct chains that still hold a place.

The alternative the code suggests is the transform hierarchy: on removal, climb from the removed object and activate the nearest registered ancestor. I decide against it. A dialog is often not a child of the panel that opened it, so climbing from it would probably end at chain 0 while the panel sits there waiting. Going straight to chain 0 on every removal is simpler still, but it makes every closing dialog responsible for reactivating whatever was underneath, which is knowledge this class is better placed to hold.

Chain 0 takes part in the history like any other. If A is active, then something resolves to 0, then B is activated and removed, input returns to 0 and not to A, since 0 really is what preceded B. When the list runs empty the answer is also 0, and that is pushed through the same path, so currentActiveResponChainId does not return to -1 once a chain has been activated.

To keep the field, the list and the input manager from drifting apart, one private method, SetActiveChain, updates all three. Both public overloads go through it. The GameObject overload gets its id from GetResponChainByGameObejct, which resolves to the nearest registered ancestor and gives 0 for an ignored object, the same rule the overload spells out for itself now. It still informs the input manager when the result is 0. The int overload still rejects an unregistered id and returns false without touching anything. One small ordering difference is that the int overload now records the id before calling SetActiveResponID; the GameObject overload already works in that order.

Removal needs care with the -1 start value. Comparing the removed id with currentActiveResponChainId alone would misfire if an object's instance id happened to be -1 before any activation. LeaveActiveHistory therefore first tries to take the id out of the history and stops if it was not there. Only an id that had really been activated can lead to a handover. Removing a chain that holds a place but is not the active one just drops it from the history and makes no call to the input manager.

The second gap is in RemoveResponChainObject. It begins with go == null and returns false, and Unity's overloaded comparison makes that true for a destroyed object as well as for a real null. So if B is destroyed first and unregistered afterwards, the call returns false, the node for 1340 stays in the dictionary, and the input manager is left pointing at it. That is the same stuck input reached by another route, so handling only the live case would be half a fix.

I do not want to ask a destroyed object for its instance id, because I am not certain every player build answers that reliably. Instead the manager keeps the registered GameObject beside its id in responChainObjects. FindChainId uses GetInstanceID for a live object and otherwise compares references, which still work after destruction. With B destroyed, it finds 1340, RemoveDict returns true and input goes back to 1200. A genuine null matches no stored object, so FindChainId yields 0, RemoveDict refuses 0, and the caller gets false just as now.

Keeping those objects also answers what to do when the previous chain is itself dead. Suppose A, B and a third chain with id 1410 are activated in that order, B is destroyed without being unregistered, and then 1410 is removed. Handing input to 1340 would recreate the problem, so ActivePreviousChain drops such ids from the end of the history until it meets a live object or chain 0, which here gives 1200. It leaves their registrations alone, so activating by id still answers as before for a chain nobody has unregistered. The cost is that the managed shell of a destroyed object is held until it is unregistered, alongside the node that is already kept today.

There is also the panel that hides but stays registered for later. Unregistering it merely to release input would throw away its node, so the class gains DeactiveResponChain, in the same two forms as ActiveResponChain. The GameObject form resolves as activation does, so a child can release the chain it activated. It returns true when the chain held a place in the history and false otherwise, and always false for chain 0, since there is nothing behind the fallback to give input to. A chain that is not currently active loses its place without disturbing the one that is.

I add these as public members of the class and leave ISRResponChainManager as it is. SREventFacade creates the manager with new SRResponChainManager(), and that keeps working because the constructor takes no new arguments. Code that only holds the interface type will need the interface extended before it can release a chain explicitly; whether that is wanted still has to be checked. The return to the previous chain on removal needs no change from callers. A caller that already activates another chain after unregistering will see one extra SetActiveResponID call first, and then its own choice wins.

Tests should pin down the sequences rather than the list. Activating 1200 and 1340 and removing 1340 must send 1200; removing 1200 as well must send 0; removing 1200 while 1340 is active must send nothing. Activating 1200, 1340, 1200 and then releasing 1200 must send 1340, which proves an id is not listed twice. Removing a registered chain before any activation must send nothing at all.

The remaining cases concern destruction and release. Unregistering a destroyed object must return true once and false the second time, and a null must return false. A destroyed chain in the middle of the history must be skipped. Releasing 1340 must send 1200, return true, and leave ActiveResponChain(1340) returning true afterwards, because the registration survives. Destroyed objects need DestroyImmediate or a frame's wait in the test, otherwise the comparison with null is not yet true.

@@ -4,6 +4,9 @@
  * walking up from it through its transform parents to the first registered one, or to node 0 if
  * none is registered. An object on that node's ignore list resolves to 0 instead.
  * ActiveResponChain stores the chosen id and passes it to SRVLInputManager.SetActiveResponID.
+ * Activated ids are remembered in order. When the active chain is removed, or gives up the input
+ * through DeactiveResponChain, the one activated before it becomes active again, or node 0 if
+ * none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +26,15 @@
         /// Stays -1 until a chain is activated.
         /// </summary>
         int currentActiveResponChainId = -1;
+        /// <summary>
+        /// Activated chain ids, oldest first, each at most once. The last one is the active chain.
+        /// </summary>
+        List<int> activeHistory = new List<int>();
         Dictionary<int, SRResponChainNode> responChainDict = new Dictionary<int, SRResponChainNode>();
+        /// <summary>
+        /// The registered object of every chain except node 0, which has none.
+        /// </summary>
+        Dictionary<int, GameObject> responChainObjects = new Dictionary<int, GameObject>();
 
         public SRResponChainManager()
         {
@@ -40,12 +51,8 @@
 
         public bool RemoveResponChainObject(GameObject go)
         {
-            if (go == null)
-            {
-                return false;
-            }
-
-            return RemoveDict(go.GetInstanceID());
+            // An object that is not found gives 0, which RemoveDict refuses.
+            return RemoveDict(FindChainId(go));
         }
 
         public int GetResponChainByGameObejct(GameObject go)
@@ -64,18 +71,9 @@
 
         public void ActiveResponChain(GameObject go)
         {
-            tempResponChain = SearchResponChain(go);
-            if (tempResponChain.ContainInIgnoreList(go))
-            {
-                currentActiveResponChainId = 0;
-            }
-            else
-            {
-                currentActiveResponChainId = tempResponChain.EntityId;
-            }
-
-            // The input manager is updated even when the object resolves to 0.
-            SRInputDeviceLib.SRVLInputManager.SetActiveResponID(currentActiveResponChainId);
+            // Resolves to the nearest registered ancestor, or to 0 for an ignored object. The
+            // input manager is updated even when the object resolves to 0.
+            SetActiveChain(GetResponChainByGameObejct(go));
         }
 
         public bool ActiveResponChain(int responChainId)
@@ -83,12 +81,33 @@
             // Unregistered ids are rejected and leave the active id unchanged.
             if (responChainDict.ContainsKey(responChainId))
             {
-                SRInputDeviceLib.SRVLInputManager.SetActiveResponID(responChainId);
-                currentActiveResponChainId = responChainId;
+                SetActiveChain(responChainId);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives up the input of the chain that go resolves to, without unregistering it.
+        /// </summary>
+        public bool DeactiveResponChain(GameObject go)
+        {
+            return DeactiveResponChain(GetResponChainByGameObejct(go));
+        }
+
+        /// <summary>
+        /// Returns true if the chain had been activated and had not given up its place yet.
+        /// </summary>
+        public bool DeactiveResponChain(int responChainId)
+        {
+            // Node 0 is the fallback itself, so there is nothing to hand its input to.
+            if (responChainId == 0)
+            {
+                return false;
+            }
+
+            return LeaveActiveHistory(responChainId);
         }
 
         public bool AddIgnoreObjectIntoChain(GameObject go)
@@ -122,6 +141,13 @@
         private void AddToDict(GameObject gameObject)
         {
             int responChainId = gameObject.GetInstanceID();
+            AddToDict(responChainId);
+            // Kept so that the chain can still be found after the object is destroyed.
+            responChainObjects[responChainId] = gameObject;
+        }
+
+        private void AddToDict(int responChainId)
+        {
             if (!responChainDict.ContainsKey(responChainId))
             {
                 SRResponChainNode responNode = new SRResponChainNode();
@@ -130,16 +156,6 @@
             }
         }
 
-        private void AddToDict(int responChainId)
-        {
-            if (!responChainDict.ContainsKey(responChainId))
-            {
-                SRResponChainNode responNode = new SRResponChainNode();
-                responNode.EntityId = responChainId;
-                responChainDict[responChainId] = responNode;
-            }
-        }
-
         private bool RemoveDict(int responChainId)
         {
             // Node 0 is the fallback, so it can never be removed.
@@ -148,7 +164,61 @@
                 return false;
             }
 
-            return responChainDict.Remove(responChainId);
+            if (!responChainDict.Remove(responChainId))
+            {
+                return false;
+            }
+
+            responChainObjects.Remove(responChainId);
+            LeaveActiveHistory(responChainId);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that changes the active chain, so that the history, the active id and
+        /// the input manager always agree.
+        /// </summary>
+        private void SetActiveChain(int responChainId)
+        {
+            // A chain that is activated again moves to the end instead of being listed twice.
+            activeHistory.Remove(responChainId);
+            activeHistory.Add(responChainId);
+            currentActiveResponChainId = responChainId;
+            SRInputDeviceLib.SRVLInputManager.SetActiveResponID(responChainId);
+        }
+
+        private bool LeaveActiveHistory(int responChainId)
+        {
+            if (!activeHistory.Remove(responChainId))
+            {
+                return false;
+            }
+
+            // A chain further back only loses its place, the active one keeps the input.
+            if (responChainId == currentActiveResponChainId)
+            {
+                ActivePreviousChain();
+            }
+
+            return true;
+        }
+
+        private void ActivePreviousChain()
+        {
+            int previousId = 0;
+            while (activeHistory.Count > 0)
+            {
+                int last = activeHistory.Count - 1;
+                if (CanTakeInput(activeHistory[last]))
+                {
+                    previousId = activeHistory[last];
+                    break;
+                }
+
+                activeHistory.RemoveAt(last);
+            }
+
+            SetActiveChain(previousId);
         }
 
         private SRResponChainNode GetNodeById(int responChainId)
@@ -191,5 +261,39 @@
 
             return responChainDict[0];
         }
+
+        /// <summary>
+        /// Returns 0 for null and for a destroyed object that is not registered.
+        /// </summary>
+        private int FindChainId(GameObject go)
+        {
+            if (go != null)
+            {
+                return go.GetInstanceID();
+            }
+
+            // A destroyed object compares equal to null, but it is still the same reference.
+            foreach (KeyValuePair<int, GameObject> pair in responChainObjects)
+            {
+                if (object.ReferenceEquals(pair.Value, go))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool CanTakeInput(int responChainId)
+        {
+            if (responChainId == 0)
+            {
+                return true;
+            }
+
+            // False for a chain whose object was destroyed without being unregistered.
+            GameObject chainObject;
+            return responChainObjects.TryGetValue(responChainId, out chainObject) && chainObject != null;
+        }
     }
 }
